The driver list forgets column widths. Whenever the view model's column collection changes, every column goes back to the width the view model gave it, so a resize by the user is lost. Columns already in the collection when the view model arrives also stay out of the grid until a later change. The grid should match the collection from the start, and a width the user sets should survive later changes, including a column leaving and coming back. A new width from the view model still wins, and a kept width must respect the minimum for the column's position.

The grid is filled in one place only, the handler for the collection's change event. It clears the grid's columns, walks ColumnCollection and makes a new GridViewColumn for each entry, copying the templates, the binding, the header and Width. That keeps content and order right, but it treats the view model as the only source of a column's width. The user is a second source, because dragging a header changes Width on the grid column, and that is the object the rebuild throws away.

The start has a gap of its own. The Container setter puts the view model in DataContext and subscribes to the collection, and nothing more. If the collection already holds entries by then, no event is raised for them, and the comment there admits that they reach the grid only at the first change. Building the columns once right after subscribing closes that gap. The setter runs after the constructor, so gridView exists by then. An empty collection empties the grid at that moment too, which is what matching the collection means.

I considered applying each event's action to the grid, so that an Add inserts one column and a Remove takes one away. That would leave untouched columns alone, but the event's indexes refer to the view model's order, and the grid's order can differ if header reordering is enabled, which I have not checked. It also does nothing for a collection that is cleared and refilled. Keeping the full rebuild and carrying widths across it is simpler, and it still copies every other setting fresh each time.

Reusing the old GridViewColumn objects is tempting as well, since they already hold the width. But a rebuild today picks up whatever the view model column currently says about templates, header or binding, and reuse would freeze those. The same entry occurring twice in the collection would also mean adding one grid column twice. So I keep creating new columns and only read Width from the previous one.

For each view model column I therefore remember the grid column last built for it, the view model's width at that time, the width the user chose, and the width actually used. The key is the view model column object. I type it as object because the handler only ever names the element through var, and a lookup needs no more than that. This relies on the view model keeping its column objects; if it probably makes new ones in some situation, those start from their own widths as they do now.

The user's choice is detected by comparison, with no extra event. If the previous grid column's Width differs from the width it was built with, the user has changed it and that value is the choice. Otherwise the earlier choice stands. If the view model's own width has changed since the last build, the memory is ignored and the new value is used, so a deliberate change by the view model is not masked by an old drag.

Take a second column whose view model width is 150, dragged to 220, after which another column is appended. Under the present code the handler sets Width from the entry again and the column jumps back to 150. With the change, the remembered view model width is still 150 and the previous grid column reads 220, so the new column is built at 220. If the view model sets 180 before the append, the column is built at 180.

The minimum width needs care. The drag handler uses 300 for the first column and 100 for the others, and refuses a step whose result is below that. Suppose a second column is dragged down to 120 and then becomes the first. Kept at 120, a step of plus 10 gives 130, still under 300, so it is refused, and small widening steps get nowhere. A kept width is therefore raised to the minimum for its position, and both places take that minimum from one method so they cannot drift apart.

That raise must not overwrite the choice. When the first column is removed and then inserted again, the column behind it is first for a moment. With a choice of 220 it is built at 300, and at the next rebuild its grid column still reads 300, equal to the built width, so the stored 220 is used again in second place. This is why the chosen and the built width are stored separately. A width that is simply the view model's own is never raised, so an entry given 80 still shows at 80.

Automatic widths are NaN in WPF, and NaN never equals itself under the == operator. I compare with Equals, which treats two NaN values as equal, so an untouched automatic column is not mistaken for a resized one. Math.Max returns NaN when either argument is NaN, so a column the user has switched to automatic sizing stays automatic after a rebuild.

Entries stay in the memory after their column leaves the collection. That is what lets a hidden column return at its old width, and it also covers clearing and refilling with the same objects, since the clear raises its own event and would otherwise wipe everything. The cost is that the view holds on to those column objects for its lifetime. For a handful of columns I accept that; a view model that creates fresh columns endlessly would make it grow, and that is worth checking.

Tests should pin down that entries present before Container is set appear immediately, that 220 survives an append, a removal with reinsertion, and a clear with refill, and that a new view model width replaces it. They should also cover the move to first place, giving 300, and back, giving 220, as well as an untouched automatic column. Column order still follows the collection on every rebuild, and the drag minimums keep their present values.

@@ -1,9 +1,11 @@
 /*
  * Hosts the driver list and receives its view model through Unity property injection. It keeps the
- * grid's columns in step with the view model's ColumnCollection by rebuilding them on every change
- * of that collection. It also refuses header drags that would shrink a column below a minimum
- * width.
+ * grid's columns in step with the view model's ColumnCollection by building them when the view
+ * model arrives and again on every change of that collection, keeping the widths the user has set.
+ * It also refuses header drags that would shrink a column below a minimum width.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,23 @@
     public partial class DriverList : UserControl, IHasDataContext
     {
         /// <summary>
+        /// What is remembered about the width of one view model column between rebuilds.
+        /// </summary>
+        private class ColumnWidth
+        {
+            public GridViewColumn GridColumn;
+            public double ModelWidth;
+            // The user's width, or ModelWidth while the user has not set one.
+            public double ChosenWidth;
+            // The width GridColumn was built with; a different Width there comes from the user.
+            public double BuiltWidth;
+        }
+
+        // Keyed by view model column. Entries stay when a column is removed, so that it gets its
+        // width back if it returns.
+        private readonly Dictionary<object, ColumnWidth> columnWidths = new Dictionary<object, ColumnWidth>();
+
+        /// <summary>
         /// Unity sets this after the constructor has run, so the DataContext and the column
         /// subscription exist only from then on.
         /// </summary>
@@ -31,10 +50,11 @@
             set
             {
                 // SetDataContext must leave a DriverListViewModel in DataContext, or the cast
-                // below throws. Columns already in the collection reach the grid only when the
-                // collection first changes.
+                // below throws. Columns already in the collection raise no event any more, so they
+                // are built here.
                 this.SetDataContext(value);
                 ((DriverListViewModel) DataContext).ColumnCollection.CollectionChanged += ColumnCollection_CollectionChanged;
+                RebuildColumns();
             }
         }
 
@@ -71,7 +91,7 @@
 
                 ++index;
             }
-            int minimumWidth = index == 0 ? 300 : 100;
+            int minimumWidth = GetMinimumWidth(index);
             // Example: a first column 320 wide dragged by -30 would become 290, below 300, so the
             // step is marked handled.
             if (gridViewColumnHeader.ActualWidth + e.HorizontalChange < minimumWidth)
@@ -81,26 +101,70 @@
         }
 
         /// <summary>
-        /// Rebuilds every column from scratch on any kind of change, copying each view model
-        /// column's settings into a new GridViewColumn, so widths go back to the view model's Width
-        /// values.
+        /// Rebuilds the columns on any kind of change.
         /// </summary>
         void ColumnCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RebuildColumns();
+        }
+
+        private static int GetMinimumWidth(int index)
+        {
+            return index == 0 ? 300 : 100;
+        }
+
+        /// <summary>
+        /// Returns the width the user has set for a view model column. Without one, or when the
+        /// view model's width has changed since the last build, returns the view model's width.
+        /// </summary>
+        private double GetChosenWidth(object modelColumn, double modelWidth)
+        {
+            ColumnWidth last;
+            // Equals rather than ==, because an automatic width is NaN.
+            if (!columnWidths.TryGetValue(modelColumn, out last) || !last.ModelWidth.Equals(modelWidth))
+            {
+                return modelWidth;
+            }
+            double shownWidth = last.GridColumn.Width;
+            return shownWidth.Equals(last.BuiltWidth) ? last.ChosenWidth : shownWidth;
+        }
+
+        /// <summary>
+        /// Builds every column from scratch, copying each view model column's settings into a new
+        /// GridViewColumn. Only a width set by the user is carried over, raised to the minimum for
+        /// the column's position if needed.
+        /// </summary>
+        private void RebuildColumns()
+        {
             gridView.Columns.Clear();
+            int index = 0;
             foreach (var col in ((DriverListViewModel)DataContext).ColumnCollection)
             {
-                gridView.Columns.Add(new System.Windows.Controls.GridViewColumn
+                double modelWidth = col.Width;
+                double chosenWidth = GetChosenWidth(col, modelWidth);
+                double builtWidth = chosenWidth.Equals(modelWidth)
+                    ? modelWidth
+                    : Math.Max(chosenWidth, GetMinimumWidth(index));
+                GridViewColumn gridColumn = new System.Windows.Controls.GridViewColumn
                 {
                     HeaderTemplate = col.HeaderTemplate,
                     HeaderTemplateSelector = col.HeaderTemplateSelector,
-                    Width = col.Width,
+                    Width = builtWidth,
                     CellTemplate = col.CellTemplate,
                     CellTemplateSelector = col.CellTemplateSelector,
                     DisplayMemberBinding = col.DisplayMemberBinding,
                     Header = col.Header,
                     HeaderStringFormat = col.HeaderStringFormat
-                });
+                };
+                gridView.Columns.Add(gridColumn);
+                columnWidths[col] = new ColumnWidth
+                {
+                    GridColumn = gridColumn,
+                    ModelWidth = modelWidth,
+                    ChosenWidth = chosenWidth,
+                    BuiltWidth = builtWidth
+                };
+                ++index;
             }
         }
     }
